Every glyph in the wallet costs a small tree of controls: a scaling box, a canvas and a path. The destination and device tiles and the "your turn" check wrap that tree in a second scaling box, so the glyph is scaled twice just to sit inside a coloured square. That is a lot of layout for a tick mark, and the real size is hard to follow. Each glyph should be a single drawn element, scaled once. Builder signatures, sizes, colours, insets and stroke weights must hold; differences below a pixel in tiles and checks are fine.

Glyph turns a path string into a picture by nesting three controls. A Path holds the parsed geometry and the stroke, a Canvas of 24 by 24 gives it a fixed coordinate space, and a Viewbox with Stretch.Uniform scales that canvas to the requested size. The result is right, but three controls take part in layout to draw one stroked shape that never changes after it is built.

Tile and InkCheck make it heavier. Both want a glyph inset inside a coloured square, and both get it by asking Glyph for a 24-unit version and wrapping the answer in another Viewbox with a margin. The size of 24 passed to Glyph there is not a size anyone sees; it only exists so that the outer box can rescale it. One check on a past step is therefore a Border, two Viewboxes, a Canvas and a Path, five controls in all.

The root cause is that the only way to scale a glyph here is to put it in a scaling container. Nothing in the geometry needs that. A control that draws itself knows its own bounds, and from those it can work out one matrix that maps the 24-unit square to its place. Scaling and inset then become one piece of arithmetic instead of two rounds of measuring and arranging.

So I want a small private control, GlyphMark, that keeps the parsed geometry, a pen and an inset, and overrides Render. It takes the smaller of its width and height, removes the inset from both sides, divides by 24 to get the scale, and centres the result. It pushes that transform and draws the geometry with the pen. The pen has the same round caps and joins that the Path sets today.

A tile of size 24 shows that the numbers hold. At present the margin is 24 * 0.2, which is 4.8 on each side, leaving 14.4 for the glyph; the inner Viewbox scales by 1 and the outer by 0.6, so the default stroke of 2.2 comes out at 1.32. In the new control the inset is 0.2, the side is 24 * 0.6 = 14.4, the scale is again 0.6 and the offset is 4.8. The stroke is still 1.32, reached in one step.

The check at size 16 behaves the same way. Today its margin is 16 * 0.22, or 3.52, which leaves 8.96 for the glyph, and the stroke of 3.2 is scaled by 8.96 / 24 to about 1.19. With an inset of 0.22 the new drawing gives a side of 8.96, an offset of 3.52 and the same stroke. A bare Glyph has an inset of zero, so at size 12 a thickness of 2.4 still draws about 1.2 px, and that remark in the code stays true.

These are the intended figures, and the screen may differ from them slightly. Layout probably rounds margins to whole device pixels, so the 3.52 margin may really land as 4 today and shrink the check a little. An inset applied inside Render is not a layout margin and does not go through that rounding. I expect shifts of under a pixel in tiles and checks, towards the proportions the comments already describe, and I consider that acceptable.

I looked at a smaller fix: leave Glyph alone and let Tile and InkCheck call it with the inner size directly, without the outer Viewbox. That removes one layer but still leaves three controls per glyph, and a fractional width such as 8.96 would again be subject to layout rounding. Since the drawing code is short, going straight to one control gives the full benefit and makes the inset exact.

The public shape has to stay put. Glyph still returns Control, Tile and InkCheck still return Border, and every parameter and default is kept. What changes is the concrete object underneath: anyone who casts the result of Glyph, or the Child of a tile, to Viewbox would break. The declared type gives no reason to do so, so it is probably not done, but a search of the callers should confirm it.

Failure timing matters too. Geometry.Parse runs inside Glyph now, so a malformed path throws where the control is built. If I parsed in Render, the same mistake would surface later, during a paint pass, far from the call that caused it. I parse in the constructor to keep that behaviour, and the geometry and pen are then ready for every repaint.

Sizing needs a little care because a control that only draws has no natural size. For a bare glyph I set Width and Height to the requested size, just as the Viewbox does, and keep the vertical centring. Inside a tile or a check I set neither: the Border has a fixed size and the mark stretches to fill it. Reading Bounds in Render also means that a glyph whose Width and Height are altered later still scales. If the side is zero or less, Render returns without drawing.

Tile and InkCheck then differ only in radius, paint, glyph, inset and stroke, so I put the shared square in one private helper, Plate. Tile keeps its rule of radius 6 from size 30 upwards and 5 below that, and InkCheck keeps its radius of half the size. Both still look up their background through Brush before the glyph is parsed, so a missing paint is noticed first, as it is now.

Two bits of upkeep follow. The comment above the glyph constants explains the 0 to 24 range by a canvas that will no longer exist, so it should point at the scaling instead. The import of Avalonia.Controls.Shapes can go, because the only shape is the Path in Glyph, and that one is written with its full namespace anyway.

A test should pin down the structure and the scale. On a headless window, Glyph at size 16 should arrange to 16 by 16 with no visual children, and InkCheck should hold exactly one control under its Border. Rendering a 24 tile and checking that the glyph's ink is centred and stays within roughly 14.4 units would guard the inset. A malformed path string should still throw from the call to Glyph itself.

@@ -2,7 +2,6 @@
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
-using Avalonia.Controls.Shapes;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Platform;
@@ -17,7 +16,8 @@
 internal static class Ui
 {
     /// <summary>
-    /// All glyph paths use coordinates from 0 to 24, because Glyph draws them on a 24-unit canvas.
+    /// All glyph paths use coordinates from 0 to 24, because GlyphMark scales a square of 24 units
+    /// to the size on screen.
     /// </summary>
     public const string Globe = "M12,2 A10,10 0 1 0 12,22 A10,10 0 1 0 12,2 Z M2,12 L22,12 M12,2 C16,6 16,18 12,22 M12,2 C8,6 8,18 12,22";
     public const string Screen = "M3,4 L21,4 L21,16 L3,16 Z M8,20 L16,20 M12,16 L12,20";
@@ -151,33 +151,25 @@
         return rule;
     }
 
-    /// <summary>A stroked glyph drawn on a 24-unit canvas and scaled to the given size.</summary>
+    /// <summary>A stroked glyph from a 24-unit path, scaled to the given size.</summary>
     public static Control Glyph(string data, IBrush stroke, double size = 16, double thickness = 2.2)
     {
-        var path = new Avalonia.Controls.Shapes.Path
-        {
-            Data = Geometry.Parse(data),
-            Stroke = stroke,
-            StrokeThickness = thickness,
-            StrokeLineCap = PenLineCap.Round,
-            StrokeJoin = PenLineJoin.Round,
-        };
-        // The Viewbox scales the 24-unit canvas uniformly to size. Stroke thickness is in canvas
-        // units, so it scales too: at size 12, a thickness of 2.4 draws about 1.2 px.
-        var mark = new Viewbox { Width = size, Height = size, Stretch = Stretch.Uniform, VerticalAlignment = VerticalAlignment.Center };
-        mark.Child = new Canvas { Width = 24, Height = 24, Children = { path } };
-        return mark;
+        // Stroke thickness is in glyph units, so it scales with the glyph: at size 12, a thickness
+        // of 2.4 draws about 1.2 px.
+        return new GlyphMark(data, stroke, thickness)
+        {
+            Width = size,
+            Height = size,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
     }
 
     /// <summary>A dark tile with a paper glyph: the destination avatar (Globe) and the device block (Screen).</summary>
     public static Border Tile(string glyph, double size = 24, string background = "Sign")
     {
         // Tiles of size 30 and up get radius 6, smaller ones radius 5.
-        var tile = new Border { Width = size, Height = size, CornerRadius = new CornerRadius(size >= 30 ? 6 : 5), Background = Brush(background), VerticalAlignment = VerticalAlignment.Center };
-        // The glyph is inset 20% on each side: a 24 tile leaves 14.4 units for it. The inner size
-        // of 24 is rescaled by this outer Viewbox.
-        tile.Child = new Viewbox { Margin = new Thickness(size * 0.2), Child = Glyph(glyph, Brushes.White, 24) };
-        return tile;
+        // The glyph is inset 20% on each side: a 24 tile leaves 14.4 units for it.
+        return Plate(size, size >= 30 ? 6 : 5, Brush(background), glyph, inset: 0.2, thickness: 2.2);
     }
 
     /// <summary>The "your turn" mark on a past step: an Ink disc with a white check.</summary>
@@ -185,9 +177,26 @@
     {
         // A radius of half the size makes a disc. The check is inset 22%: at size 16 that is 3.52
         // on each side.
-        var dot = new Border { Width = size, Height = size, CornerRadius = new CornerRadius(size / 2), Background = Brush("Ink"), VerticalAlignment = VerticalAlignment.Center };
-        dot.Child = new Viewbox { Margin = new Thickness(size * 0.22), Child = Glyph(Check, Brushes.White, 24, 3.2) };
-        return dot;
+        return Plate(size, size / 2, Brush("Ink"), Check, inset: 0.22, thickness: 3.2);
+    }
+
+    /// <summary>
+    /// A filled square with a white glyph inside it, shared by <see cref="Tile"/> and
+    /// <see cref="InkCheck"/>. The inset is the share of the size left free on each side.
+    /// </summary>
+    private static Border Plate(double size, double radius, IBrush background, string glyph, double inset, double thickness)
+    {
+        // The mark gets no size of its own. It stretches to fill the plate and applies the inset
+        // when it draws, so layout never has to round a fractional margin.
+        return new Border
+        {
+            Width = size,
+            Height = size,
+            CornerRadius = new CornerRadius(radius),
+            Background = background,
+            VerticalAlignment = VerticalAlignment.Center,
+            Child = new GlyphMark(glyph, Brushes.White, thickness, inset),
+        };
     }
 
     /// <summary>A step number in a circle. The opening question takes the filled Signal seal.</summary>
@@ -228,4 +237,54 @@
         }
         return grid;
     }
+
+    // ---- Drawing ----------------------------------------------------------
+
+    /// <summary>
+    /// One stroked glyph, drawn directly into the box that layout gives it. It is scaled uniformly
+    /// and centred. It has no natural size: give it a width and height, or a parent to fill.
+    /// </summary>
+    private sealed class GlyphMark : Control
+    {
+        /// <summary>The side of the square that the glyph paths are written for.</summary>
+        private const double Units = 24;
+
+        private readonly Geometry _shape;
+        private readonly Pen _pen;
+        private readonly double _inset;
+
+        public GlyphMark(string data, IBrush stroke, double thickness, double inset = 0)
+        {
+            // Parsed here rather than in Render, so a malformed path throws where the mark is built.
+            _shape = Geometry.Parse(data);
+            _pen = new Pen
+            {
+                Brush = stroke,
+                Thickness = thickness,
+                LineCap = PenLineCap.Round,
+                LineJoin = PenLineJoin.Round,
+            };
+            _inset = inset;
+        }
+
+        public override void Render(DrawingContext context)
+        {
+            base.Render(context);
+
+            double width = Bounds.Width;
+            double height = Bounds.Height;
+            // The inset counts once for each side of the box.
+            double side = Math.Min(width, height) * (1 - 2 * _inset);
+            if (side <= 0) return;
+
+            // Scale first, then move to the centre. The pen is scaled along with the shape.
+            double scale = side / Units;
+            var placement = Matrix.CreateScale(scale, scale)
+                * Matrix.CreateTranslation((width - side) / 2, (height - side) / 2);
+            using (context.PushTransform(placement))
+            {
+                context.DrawGeometry(null, _pen, _shape);
+            }
+        }
+    }
 }
